The benchmark's per-phase means can't be trusted for short phases. Time is read from a coarse millisecond tick, so a phase that finishes within one tick often counts as zero, and a small number of rounds can report 0 for work that did take time. If the system tick counter wraps around during a phase, the mean even comes out hugely negative. Short phases should contribute the time they really take, and no result should depend on how long the machine has been up. The four testTime lines keep their labels and still show mean milliseconds, now with fractions where they apply.

Each of the four phases is timed the same way: `Environment.TickCount` is read into the double `start`, the script call runs, `start` becomes the new tick count minus the old one, and that difference is added to `time1` through `time4`. After the loop each sum is divided by `tCount` and printed. The division and the labels are fine; the weak part is the clock that feeds the sums.

`TickCount` is a whole number of milliseconds, and on common platforms it only advances every 10 to 16 ms. A call to `Init` or `FinalCheck` may well finish inside one such step. Suppose `Init` takes 3 ms and `_count` is 5. If no step happens to fall inside any of the five calls, every difference is 0 and testTime1 prints 0. If one step of 16 ms falls inside one call, the sum is 16 and the line prints 3.2. The same script gives either answer depending on luck, and only a large number of rounds smooths that out.

The second fault comes from the type of `start`. `TickCount` is an int that jumps from its maximum to its minimum after roughly 25 days of uptime. Subtracting two ints would normally wrap back to the right answer, but here the earlier reading has already become a double, so the subtraction happens in doubles. With a start of 2147483640 and an end of -2147483640, 16 ms have really passed, yet the difference is -4294967280. Over 5 rounds that alone pulls the mean to about -858993456.

Keeping `start` as an int would cure the wrap but not the coarse step. `DateTime.UtcNow` carries finer units, but it can be just as coarse in practice and moves when the system clock is adjusted. `Stopwatch` from `System.Diagnostics` is the standard tool for elapsed time: it uses the high-resolution counter where the platform has one and is unaffected by clock changes. It cures both faults at once, so that is what I use.

A `Stopwatch` also adds up time across Start and Stop pairs until it is reset, which is exactly what the sums do by hand. So I make `time1` to `time4` four stopwatches, created before the loop, each started just before its phase and stopped just after it. The shared `start` variable disappears, and with it the habit of reusing one name for both a start time and a duration. One shared watch would need resetting before every phase and a separate sum beside it, which is more to get wrong.

At the end I divide `Elapsed.TotalMilliseconds` by `tCount`. That property is a double, so the arithmetic for odd counts does not change: with `_count` at 0 the loop never runs and 0 divided by 0 still prints NaN instead of throwing. In the 3 ms example, five calls add up to about 15 ms and the line prints about 3, whatever the tick alignment. In the wrap example the 16 ms phase adds about 16 ms.

The visible difference is in the number format. The sums used to be whole milliseconds, so over 5 rounds the mean had at most one decimal; now a mean such as 3.0127 is normal. Anything that parses those lines as integers would have to accept decimals, though such a reader probably already copes, because 16 over 5 prints 3.2 today. Two comments need care: the warning about tick resolution no longer holds and goes away, and the one about dividing the sums should describe the new source of the value.

A test can't pin exact durations, but it can pin the properties that were broken. With a script whose `init` does a small, fixed amount of work, testTime1 should be above zero even for a single round, and no line should be negative. A count of 0 should still give four NaN lines with the same labels in the same order. Importing `System.Diagnostics` next to `UnityEngine` makes the bare name `Debug` ambiguous, which matters only if this class starts logging; that is worth remembering, not a reason to avoid the import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -61,27 +62,25 @@
 
         StringBuilder builder = new StringBuilder();
 
-        double time1 = 0;
-        double time2 = 0;
-        double time3 = 0;
-        double time4 = 0;
+        // One stopwatch per phase. Start resumes without resetting, so each one adds up its phase
+        // over all rounds.
+        Stopwatch time1 = new Stopwatch();
+        Stopwatch time2 = new Stopwatch();
+        Stopwatch time3 = new Stopwatch();
+        Stopwatch time4 = new Stopwatch();
 
         int tCount = _count;
         for (int i = 0; i < tCount; ++i )
         {
-            // Environment.TickCount counts milliseconds, so a phase shorter than its tick
-            // resolution can add zero.
-            double start = Environment.TickCount;
+            time1.Start();
             mTester.Init();
-            start = Environment.TickCount - start;
-            time1 += start;
+            time1.Stop();
 
-            start = Environment.TickCount;
+            time2.Start();
             AJSValue val = mTester.FindSum();
-            start = Environment.TickCount - start;
-            time2 += start;
+            time2.Stop();
 
-            start = Environment.TickCount;
+            time3.Start();
             // Phase three round-trips each of 10000 objects: it fetches the object by index,
             // negates every numeric property and stores it back, so it mostly measures crossing
             // the script boundary.
@@ -98,21 +97,19 @@
                 }
                 mTester.SetObject(tIndex, val);
             }
-            start = Environment.TickCount - start;
-            time3 += start;
+            time3.Stop();
 
-            start = Environment.TickCount;
+            time4.Start();
             val = mTester.FinalCheck();
-            start = Environment.TickCount - start;
-            time4 += start;
+            time4.Stop();
         }
         builder.AppendLine(string.Empty);
-        // The sums are doubles, so a _count of 0 prints NaN rather than throwing; for example, 250
-        // ms over 5 rounds prints 50.
-        builder.AppendLine("testTime1 - " + (time1 / tCount));
-        builder.AppendLine("testTime2 - " + (time2 / tCount));
-        builder.AppendLine("testTime3 - " + (time3 / tCount));
-        builder.AppendLine("testTime4 - " + (time4 / tCount));
+        // TotalMilliseconds is a double with a fractional part, so a _count of 0 prints NaN rather
+        // than throwing; for example, 251 ms over 5 rounds prints 50.2.
+        builder.AppendLine("testTime1 - " + (time1.Elapsed.TotalMilliseconds / tCount));
+        builder.AppendLine("testTime2 - " + (time2.Elapsed.TotalMilliseconds / tCount));
+        builder.AppendLine("testTime3 - " + (time3.Elapsed.TotalMilliseconds / tCount));
+        builder.AppendLine("testTime4 - " + (time4.Elapsed.TotalMilliseconds / tCount));
 
         return builder.ToString();
     }
